A mapper described in code can let the naming convention derive its columns from the property names, but the convention takes every property of the class that has no mapping yet. A computed property such as FullName therefore gets a column that the table does not have, and the only way round it is to give up the convention and map everything by hand. Let a mapper name properties to leave out. Reject a name the class does not have, a property that is already mapped, and a relation declared on a left-out property. Mappers that leave nothing out must behave as before.

PropertiesToWordUnderscore loops over everything that typeof(T).GetProperties() returns and adds a column name to _propertiesToColumns for each property, unless HasMappingFor already answers yes. That is the only question it asks. It has no notion of a property that exists on the class and has no counterpart in the table, so "not mapped yet" is always read as "please map it".

That reading is wrong for computed or purely in-memory properties. Take a class with UserName and FullName, where FullName is put together in its getter. Under the present lines the regular expression matches the "lN" in FullName, the replacement gives Full_Name, and the upper-casing gives FULL_NAME. The dictionary ends up with UserName to USER_NAME and FullName to FULL_NAME. The statements built from that dictionary elsewhere probably then mention a column that does not exist, but the wrong entry itself is created right here.

The subclass has no good way out. It could register some mapping for FullName so that HasMappingFor says yes, but any such mapping is false as well. It could remove the entry from _propertiesToColumns after the convention has run, which relies on the inner dictionary and reads as a repair. Or it could drop the convention and write every column out, which loses the whole benefit for the sake of one property.

I want the subclass to state the exception directly, so I add a protected IgnoreProperties that takes any number of names and keeps them in a private set. The convention then skips a property if it is mapped or if it is in that set. With FullName ignored, the same class gives only UserName to USER_NAME. When nothing is ignored the set is empty, the second half of the condition is always true, and every property gets exactly the entry it gets today.

I considered an optional parameter on PropertiesToWordUnderscore instead. It would be shorter, but the knowledge would live only for the length of that call, and a relation declared on the same property could not be checked against it. I also considered skipping properties without a setter automatically. That would change the columns of existing mappers, and a read-only property can perfectly well stand for a real column, so the choice has to be explicit.

Order matters because the constructor calls AddRelations, then AddColumnMappings, then AddValidators. The set has to exist by the time the first hook runs. A field initializer takes care of that, since it runs before the constructor body, while anything assigned in the subclass constructor would come too late. Names can be given in AddRelations or in AddColumnMappings, provided the convention has not run yet. I put that into the constructor's summary, which already explains the order of the hooks.

The trap is calling IgnoreProperties after the convention. The column would already be there and the call would silently achieve nothing. So the method asks HasMappingFor and throws InvalidOperationException when the property is already mapped. The same check covers a property registered earlier as a relation, because the comment in the convention says that relations count as mapped. The opposite order needs its own check: _AddRelation refuses a relation name that has been ignored, again with InvalidOperationException. Otherwise a property could be both left out and mapped, and which statement won would depend on the order of the calls.

A misspelt name is the other quiet failure. If "FulName" were simply stored, FullName would still become FULL_NAME and nobody would be told why. I therefore compare each name with the properties of T and throw ArgumentException when none matches. I use Array.Exists over the GetProperties result, because GetProperty by name can throw an ambiguity error for overloaded indexers and some hidden members. It is also the same list the convention walks. The comparison is exact, including case, and so is the lookup in the set. Ignoring the same name twice before the convention runs is harmless.

MapperFactory creates mappers with Activator.CreateInstance, so an exception thrown from a hook reaches that caller wrapped in a TargetInvocationException, with mine as the inner one. That already holds for anything a hook throws, such as the duplicate relation name that Dictionary.Add rejects. The messages therefore carry both the property name and the name of T, so that the inner exception is enough to find the faulty mapper. One limit remains: a subclass that writes to _propertiesToColumns itself is not checked against the ignored names, and the summary of the new method speaks only of the convention and of relations.

Tests should pin down that a mapper ignoring FullName has a column for UserName and none for FullName, and that the same mapper without the call still has FULL_NAME. Three failures deserve a case each: an unknown name, a property ignored after the convention has run, and a relation declared on an ignored property. A relation ignored after it was declared is worth a fourth, since it rests on HasMappingFor covering relations, which I take from the existing comment and which still has to be checked in the base class.

@@ -1,7 +1,8 @@
 /*
  * Lets a subclass describe the mapping of T in code rather than with attributes. The constructor
  * calls the three abstract hooks. The protected helpers those hooks use fill the base Mapper's
- * column, relation and validator dictionaries and build the validator instances.
+ * column, relation and validator dictionaries and build the validator instances. Properties that
+ * have no counterpart in the table can be left out of the naming convention by name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace Fenromex.DBLayer.Mappers {
   public abstract class CodeMapping<T> : Mapper<T> {
+    // Names given to IgnoreProperties. Set by an initializer because the hooks already run inside
+    // the constructor.
+    private readonly HashSet<string> _ignoredProperties = new HashSet<string>();
+
     protected abstract void AddColumnMappings();
     protected abstract void AddRelations();
     protected abstract void AddValidators();
@@ -20,6 +25,8 @@
     /// Relations are registered before columns, so when PropertiesToWordUnderscore runs inside
     /// AddColumnMappings it already sees relation names and skips those properties. The hooks run
     /// before the subclass constructor body, so they cannot rely on state set there.
+    /// IgnoreProperties can be called from AddRelations or AddColumnMappings, but only before
+    /// PropertiesToWordUnderscore.
     /// </summary>
     public CodeMapping()
       : base() {
@@ -32,12 +39,38 @@
       // Inserts an underscore before each capital that follows a lowercase letter and optional
       // digits, then upper-cases the result: UserName gives USER_NAME and Address2Line gives
       // ADDRESS2_LINE. Properties that are already mapped, explicitly or as relations, keep their
-      // mapping.
+      // mapping. Properties named in IgnoreProperties get no column.
       Regex re = new Regex( @"([a-z]\d*)([A-Z])", RegexOptions.Compiled);
       foreach (var prop in typeof(T).GetProperties()) {
-        if (!HasMappingFor(prop.Name)) {
+        if (!HasMappingFor(prop.Name) && !_ignoredProperties.Contains(prop.Name)) {
           _propertiesToColumns.Add( prop.Name, re.Replace(prop.Name, "$1_$2").ToUpperInvariant());
         }
+      }
+    }
+
+    /// <summary>
+    /// Names properties of T that have no column, such as computed ones.
+    /// PropertiesToWordUnderscore skips them, and no relation can be declared on them.
+    /// </summary>
+    /// <exception cref="ArgumentException">T has no public property of that name.</exception>
+    /// <exception cref="InvalidOperationException">The property is already mapped.</exception>
+    protected void IgnoreProperties(params string[] propertyNames) {
+      var properties = typeof(T).GetProperties();
+      foreach (string propertyName in propertyNames) {
+        // A misspelt name would otherwise have no effect and the property would still be mapped.
+        if (!Array.Exists(properties, prop => prop.Name == propertyName)) {
+          throw new ArgumentException(
+            string.Format("{0} has no public property '{1}' to ignore.",
+              typeof(T).Name, propertyName),
+            "propertyNames");
+        }
+        // Too late to leave it out: the convention has run or a relation uses the property.
+        if (HasMappingFor(propertyName)) {
+          throw new InvalidOperationException(
+            string.Format("Property '{0}' of {1} is already mapped and cannot be ignored.",
+              propertyName, typeof(T).Name));
+        }
+        _ignoredProperties.Add(propertyName);
       }
     }
 
@@ -73,6 +106,12 @@
     private void _AddRelation<RelationClass>(RelationType relationType,
       string relationName,
       string relationColumns, string relatedColumns) {
+
+      if (_ignoredProperties.Contains(relationName)) {
+        throw new InvalidOperationException(
+          string.Format("Property '{0}' of {1} is ignored and cannot be a relation.",
+            relationName, typeof(T).Name));
+      }
 
       var relationConfig = new Relation(relationType);
       relationConfig.RelationColumns = relationColumns;
